Validation of the Escalate Expired Approvals configuration gives a clean result in two cases where it should not. If the stored escalation target type is neither a user nor a role, nothing is reported, although the task then has nobody to escalate to. If the caller has already cancelled, a full result still comes back, despite the documented OperationCanceledException. Report an unrecognised target type as an error alongside any other problems, and honour a token that is cancelled before validation starts. Also separate the checks by setting so each can be read alone. Existing issues, their tags and their order must stay the same.

ValidateAsync builds an EscalateExpiredApprovalsTaskConfiguration, creates an empty result, and then runs every check in one long body: life cycle, approval queue, escalation target, property mapping. Each failed check adds an issue, and the filled result is returned through Task.FromResult. Collecting all the problems instead of stopping at the first is deliberate, and I want to keep it. What needs attention is the set of situations in which the result comes back clean although nothing has really been approved.

The first is in the switch on EscalateToType. It has a section for ApprovalUser and one for ApprovalRole, and no default. Each section asks only whether its own ID is null or ItemID.None. Any other value matches neither section, so neither the user nor the role is looked at and no issue is added. The comment above the switch says that only the target for the chosen type is required, which is sound for the two known types but turns into "nothing is required" for an unknown one.

Take a configuration with a valid life cycle and queue, mapping switched off, and a target type whose numeric value is 7, assuming no enum member has that value. Under the present lines the result has no issues at all. With a default section it has exactly one error, tagged "EscalateToType", with the text "The escalation target type '7' is not recognised." If the queue is missing too, the queue issue comes first and the target type issue second, because the order of the checks does not move.

I considered treating every type other than ApprovalUser as a role, so that an unknown value would produce the role issue. That would mislead: a designer would pick a role, the stored type would still be wrong, and with a role ID already present the configuration would pass again. Reporting the user and the role as missing together has the same flaw. The type itself is at fault, so the issue should name the type and include the offending value.

For the issue I use ValidationIssueImpl with the TaskConfigurationIssue category and Error severity, just as the approval queue check does. The difference is the message. The queue text comes from Strings.GetString with a resource key, and I know of no key that fits this case. Asking for one that does not exist could show the designer something useless, so I write a plain English sentence and accept that it is not localised for now. Once a resource is available, only that one string has to change.

The second situation is cancellation. The documentation on the method promises an OperationCanceledException, while the comment before the return admits that the token is never observed. With a token that is already cancelled, the present code reads the configuration, runs all the checks and returns a completed task with a result. I call ThrowIfCancellationRequested before the configuration object is built, so the same call ends in the promised exception and does no work. A token that is not cancelled makes no difference to the result.

One look at the token is enough. The checks are a handful of comparisons with nothing awaited between them, so testing again before each one would add noise and almost never catch anything. I also considered returning a cancelled task instead of throwing. Throwing is simpler, and it is how any exception raised while the configuration is constructed already leaves this method, since the method is not async. A caller that awaits the call directly sees an OperationCanceledException either way. The documentation line should say that the token counts only before validation starts, because a cancellation arriving midway is still not noticed.

Adding both behaviours to the existing body would make a long method longer, so I split it at the seams it already has. ValidateAsync keeps the token check, the configuration, the result and four calls in today's order. CheckLifeCycle, CheckApprovalQueue, CheckEscalationTarget and CheckPropertyMapping each take the configuration and the result. They can be static, since none needs the service itself. The conditions and the tags move over untouched, including "QueueID" and "PropertyName". I leave the repeated null-or-None tests written out, because a shared helper would have to commit to the exact type of those ID properties for little gain.

Two things still have to be checked outside this method. The enum probably has only the two members handled here; if there is a third legitimate one, it needs its own section, or the default would reject it. The configuration class also has to pass an unknown stored value through rather than replace it, otherwise the default section is never reached. The docgen comment above the body uses a template syntax of its own, so I leave it alone; listing the new issue there can follow separately.

Tests should pin down an unknown type giving a single error tagged "EscalateToType", and the same type with a missing queue giving two issues in order. ApprovalUser with no user and ApprovalRole with no role should each still give just their own issue, and a stale ID of the other kind should still be ignored. A token cancelled beforehand should throw OperationCanceledException, and a live token with a complete configuration should return no issues. A case with everything missing is worth having as well, since it guards the order of the four calls.

@@ -27,7 +27,7 @@
         /// <param name="cancellation">The cancellation token for the asynchronous operation.</param>
         /// <returns>Returns a result set of validation issues.</returns>
         /// <exception cref=“System.ArgumentNullException”> The args parameter cannot be null.</exception>
-        /// <exception cref=“System.OperationCanceledException”> The cancellation parameter was cancelled during the asynchronous request.</exception>
+        /// <exception cref="System.OperationCanceledException">The cancellation token was cancelled before validation started.</exception>
         public override Task<IValidationResult> ValidateAsync(ValidationArgs args, CancellationToken cancellation)
         {
             /* {{Start Docgen}}
@@ -37,10 +37,30 @@
              * #IF:{solution/TASKS/EscalateExpiredApprovalsTaskConfiguration.cs:GetExpanded(EscalateToType=EscalateToTypeEnum.ApprovalUser)}- User not Configured - Plugin Developer can't access validation
              * #IF:{CONFIGURATION/TASKCONFIG/UserNotConfiguredIssue}#IF:{!solution/TASKS/EscalateExpiredApprovalsTaskConfiguration.cs:GetExpanded(EscalateToType=EscalateToTypeEnum.ApprovalUser)}- Role not Configured - Plugin Developer can't access validation
              * #IF:{CONFIGURATION/TASKCONFIG/RoleNotConfiguredIssue}- Property Mapping Name not Configured - Plugin Developer can't access validation*/
+            // The checks are short and synchronous, so the token is observed once, before any
+            // work is done.
+            cancellation.ThrowIfCancellationRequested();
+
             var config = new EscalateExpiredApprovalsTaskConfiguration(args.Configuration);
             // Every check below runs, so all the problems are reported together rather than
             // stopping at the first one.
             IValidationResult result = Create<IValidationResult>();
+
+            CheckLifeCycle(config, result);
+            CheckApprovalQueue(config, result);
+            CheckEscalationTarget(config, result);
+            CheckPropertyMapping(config, result);
+
+            return Task.FromResult(result);
+        }
+
+        /// <summary>
+        /// Reports an issue when no life cycle is configured.
+        /// </summary>
+        /// <param name="config">The task configuration to check.</param>
+        /// <param name="result">The result that receives the issue.</param>
+        private static void CheckLifeCycle(EscalateExpiredApprovalsTaskConfiguration config, IValidationResult result)
+        {
 
             // Unlike the ReplaceApprovalStatus check, this also rejects a stored ItemID.None, not
             // only a missing value.
@@ -48,14 +68,30 @@
             {
                 result.AddIssue(new LifeCycleNotConfiguredIssue("LifeCycleID"));
             }
+        }
 
+        /// <summary>
+        /// Reports an issue when no approval queue is configured.
+        /// </summary>
+        /// <param name="config">The task configuration to check.</param>
+        /// <param name="result">The result that receives the issue.</param>
+        private static void CheckApprovalQueue(EscalateExpiredApprovalsTaskConfiguration config, IValidationResult result)
+        {
             // The issue names "QueueID", the storage key, rather than the property name, so the
             // designer points at the stored setting.
             if (config.ApprovalQueueID == null || config.ApprovalQueueID == ItemID.None)
             {
                 result.AddIssue(new ValidationIssueImpl(ValidationCategories.TaskConfigurationIssue, Strings.GetString("STR_APPRQ_NOT_CONFIGURED"), ValidationIssueSeverity.Error, "QueueID"));
             }
+        }
 
+        /// <summary>
+        /// Reports an issue when the escalation target is missing or its type is not recognised.
+        /// </summary>
+        /// <param name="config">The task configuration to check.</param>
+        /// <param name="result">The result that receives the issue.</param>
+        private static void CheckEscalationTarget(EscalateExpiredApprovalsTaskConfiguration config, IValidationResult result)
+        {
             // Only the target for the chosen type is required; a stale ID of the other kind is
             // ignored.
             switch (config.EscalateToType)
@@ -76,8 +112,23 @@
                     }
 
                     break;
+                default:
+                    // Neither a user nor a role applies, so there would be nobody to escalate to.
+                    // The message carries the stored value to show what has to be corrected.
+                    string message = string.Format("The escalation target type '{0}' is not recognised.", config.EscalateToType);
+                    result.AddIssue(new ValidationIssueImpl(ValidationCategories.TaskConfigurationIssue, message, ValidationIssueSeverity.Error, "EscalateToType"));
+
+                    break;
             }
+        }
 
+        /// <summary>
+        /// Reports an issue when property mapping is switched on without a property name.
+        /// </summary>
+        /// <param name="config">The task configuration to check.</param>
+        /// <param name="result">The result that receives the issue.</param>
+        private static void CheckPropertyMapping(EscalateExpiredApprovalsTaskConfiguration config, IValidationResult result)
+        {
             // A property name is required only when mapping is switched on; whitespace alone
             // counts as empty.
             if (config.SetPropToEscalatedUser && string.IsNullOrWhiteSpace(config.EscalatedUserPropertyName))
@@ -85,9 +136,6 @@
                 // The issue is tagged "PropertyName", which is not the registered property key.
                 result.AddIssue(new PropertyNotConfiguredIssue("PropertyName"));
             }
-
-            // All checks are synchronous, so cancellation is never observed.
-            return Task.FromResult(result);
         }
     }
 }
